When one key gives several matches on an image, overlap removal follows a single fixed rule: a later match goes only if it overlaps a kept one by more than 80 percent. Callers cannot make that stricter or looser for their images. A small box lying entirely inside a much larger one also survives, because its share of the larger area is low, so one object can be reported twice. Let callers choose the cutoff, from 0 to 100, and optionally treat a box inside another as an overlap. Out-of-range cutoffs should be refused with a message. Default results must stay as they are.

Overlap removal currently rests on one number. `percentCut` is a plain field initialised to 80, and the only decision made from it is `percent > percentCut`, which turns `status` to false for the candidate. The field has no access modifier, so it is private to the class, and nothing around it offers a way to change it. Whoever uses the layer gets 80 whether the images suit it or not.

The right value depends on the material. Crowded images with neighbouring objects of the same kind want a high cutoff, so that genuine neighbours are not merged. Sparse images where each object attracts a cluster of slightly shifted boxes want a lower one. Take a kept box (0,0,10,10) and a candidate (3,0,10,10) on the same image. They share 7×10=70 of an area of 100, so the percentage is 70. Today 70 > 80 is false and both are returned. With the cutoff set to 60, 70 > 60 holds and the second is dropped.

The second gap comes from the measure itself. The summary on `getRidOffOverlaps` describes the overlap as a share of the larger area. That works for boxes of similar size and says little about boxes of very different size. With a kept box (0,0,100,100) and a candidate (10,10,20,20), the shared area is 400 out of 10000, or 4 percent. The candidate sits wholly inside the kept box, yet 4 > 80 is false and it survives. Lowering the cutoff far enough to catch it, below 4, would also remove boxes that barely touch, so the adjustable number alone cannot solve this case.

I therefore want two settings that work together: `setPercentCut` for the number and `setDropNested` for the containment rule. Changing the percentage to a share of the smaller area would catch nested boxes too, but it would alter the result for any existing run where boxes of different sizes cross the cutoff only by that measure, and give a different meaning to 80. A separate switch that starts off leaves the present measure alone and lets a caller ask for the extra rule deliberately.

I considered passing the two values as further arguments to the matching call. Callers build one layer from a text box and then call `match11` on it with the key and source bitmaps, so settings on the layer fit that shape better and leave the call itself untouched. The values stay in force for later matches on the same layer, which the comments should say. Code that keeps its layer in a private field will have to forward the settings before its own users can reach them; that is a separate step, and until it happens they simply get the defaults.

The cutoff needs a range. Below 0, even boxes with no shared area would be dropped, since 0 exceeds a negative number, and that would reduce each image to its first match. Above 100 has no meaning beyond what 100 already gives. So `setPercentCut` accepts 0 through 100 inclusive. Anything else writes a message through `appendText`, returns false and leaves the previous value in place. A text message with a false return is also how `getRidOffOverlaps` reports an exception, so I would rather follow that than throw. For example, after a successful call with 60, a call with 120 reports the problem and the cutoff is still 60.

Both ends deserve a thought because the comparison is strict. At 0, any overlap that comes out as at least 1 percent removes the later box, while boxes that do not touch stay. At 100, the percentage rule removes nothing, since an identical pair gives 100 and 100 > 100 is false. That makes 100 a natural way to switch the percentage rule off without another flag. The matches are still sorted in that case, so the order of the list is the same as with any other cutoff.

For containment I compare the edges: one box is inside another when its left and top are not before the other's and its right and bottom are not beyond them. Shared edges count as inside, so two identical boxes are nested in each other. With the option on, an identical pair is therefore reduced to one even at a cutoff of 100. This treats the coordinates as the corner from which the width and height extend, which fits the worked example in the summary; that the percentage calculation probably reads them the same way is worth confirming.

The test has to run in both directions. The list is rebuilt greedily in sort order, so the small box may be the one already kept when the large one arrives. If I only asked whether the candidate lies inside the kept box, the outcome for the same pair would depend on which sorted first: one box in one order, two in the other. Checking both ways always leaves one, and the sort order decides which, exactly as it already does for ordinary overlaps. Always preferring the larger box would need a replacement step in the rebuilt list, and that is a different policy.

The new rule belongs next to the percentage check and ahead of the existing diagnostic, and it should only ever turn `status` off. When `canPrint` is set I want the nested outcome visible as well, but as its own short text and only while the option is on, so the existing diagnostic text does not change for anyone using the defaults.

Several comments stop being true once the cutoff can move. The field's summary says an overlap of exactly 80 is kept, the method summary works its example against a fixed 80, and the loop comment speaks only of a box above the cutoff. Those need to describe the adjustable rule, with 80 named as the default.

Tests should pin the defaults first: the 70 percent pair and the nested pair above both still return two matches. Then a cutoff of 60 reduces the first pair to one, and the nested option reduces the second to one whichever box sorts first. A partly overlapping pair below the cutoff must survive with the option on, and so must nested coordinates on differently named images. Finally, -1 and 101 should be refused with the earlier cutoff intact, while 0 and 100 are accepted.

@@ -3,7 +3,8 @@
  * layer in a fixed order: scale initialization, the key signature, then for each entry of xArray a
  * segment signature and a neural-filter match. A segment is recorded through loopResult when its
  * match result reports success. After the loop, when more than one match has been gathered,
- * matches on the same image that overlap too much are reduced to one. A failing step writes a
+ * matches on the same image that overlap too much are reduced to one. The overlap cutoff can be
+ * set, and a box lying inside another can be made to count as an overlap. A failing step writes a
  * numbered message and returns null, and exceptions are logged and also return null.
  */
 using System;
@@ -24,10 +25,15 @@
         /// </summary>
         internal Results_1N tempSort = null;
         /// <summary>
-        /// Overlap percentage above which a later match is dropped. The comparison is strict, so an
-        /// overlap of exactly 80 is kept.
+        /// Overlap percentage above which a later match is dropped, 80 unless setPercentCut changes
+        /// it. The comparison is strict, so an overlap equal to the cutoff is kept.
         /// </summary>
         int percentCut = 80;
+        /// <summary>
+        /// When set, a later match is also dropped if its box lies inside a kept box or the kept
+        /// box lies inside it, whatever the overlap percentage is.
+        /// </summary>
+        bool dropNested = false;
         public HarrSegmentLayer(RichTextBox r)        
             : base(r)
         {
@@ -132,12 +138,38 @@
             }
         }
         /// <summary>
+        /// Sets the overlap percentage above which a later match is dropped. The value stays in
+        /// force for all later matches on this layer. At 100 no match is dropped for its percentage.
+        /// A value outside 0 to 100 is reported, returns false and leaves the cutoff as it was.
+        /// </summary>
+        internal bool setPercentCut(int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                appendText("Overlap cutoff " + percent + " is not between 0 and 100!\n");
+                return false;
+            }
+
+            percentCut = percent;
+            return true;
+        }
+        /// <summary>
+        /// Chooses whether a box lying inside another on the same image counts as an overlap. The
+        /// choice stays in force for all later matches on this layer.
+        /// </summary>
+        internal void setDropNested(bool drop)
+        {
+            dropNested = drop;
+        }
+        /// <summary>
         /// Sorts the matches by their keys, then rebuilds results_1N greedily. The first sorted
         /// entry is always kept. Each later entry is kept only if its overlap with every kept entry
-        /// on the same image name is at most percentCut. The sort order therefore decides which of
-        /// two overlapping boxes survives. Example: kept (0,0,10,10) and candidate (1,0,10,10) on
-        /// the same image overlap by 9×10=90 of the larger area 100, which is 90% &gt; 80, so the
-        /// candidate is dropped.
+        /// on the same image name is at most percentCut and, when dropNested is set, neither box
+        /// lies inside the other. The sort order therefore decides which of two overlapping boxes
+        /// survives. Example: kept (0,0,10,10) and candidate (1,0,10,10) on the same image overlap
+        /// by 9×10=90 of the larger area 100, which is 90% &gt; 80, so the candidate is dropped at
+        /// the default cutoff. Kept (0,0,100,100) and candidate (10,10,20,20) overlap by only 4%,
+        /// so there the candidate is dropped only when dropNested is set.
         /// </summary>
         private bool getRidOffOverlaps()
         {
@@ -174,7 +206,8 @@
                 
                 for (i = 1; i < tempSort.getNumberOfMatches(); i++)
                 {
-                    // Starts as keep; any single kept box above the cutoff turns it off, and later
+                    // Starts as keep; any single kept box above the cutoff, or nested with this one
+                    // when dropNested is set, turns it off, and later
                     // checks cannot turn it back on.
                     bool status = true;                    
                     for (int j = 0; j < results_1N.getNumberOfMatches(); j++)
@@ -194,6 +227,18 @@
                             results_1N.getW(j), results_1N.getH(j));
                             if (percent > percentCut)
                                 status = false;
+
+// Checked in both directions, because the smaller box may be the one that was kept first.
+if(dropNested) {
+                            bool nested = isInside(tempSort, i, results_1N, j)
+                            || isInside(results_1N, j, tempSort, i);
+                            if (nested)
+                                status = false;
+
+if(canPrint) {
+                            appendText("Nested " + nested + "\n");
+}
+}
 
 if(canPrint) {
                             appendText(tempSort.getX(i) + " " + tempSort.getY(i) + " "
@@ -238,5 +283,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether box i of inner lies completely inside box j of outer. Shared edges count
+        /// as inside, so two identical boxes are inside each other.
+        /// </summary>
+        private bool isInside(Results_1N inner, int i, Results_1N outer, int j)
+        {
+            return inner.getX(i) >= outer.getX(j)
+                && inner.getY(i) >= outer.getY(j)
+                && inner.getX(i) + inner.getW(i) <= outer.getX(j) + outer.getW(j)
+                && inner.getY(i) + inner.getH(i) <= outer.getY(j) + outer.getH(j);
+        }
     }
 }
